The start-up tests mostly follow the answer that goes through. Nothing checks that a clean project is dropped by New without a question, or that Cancel on the save question keeps a changed project when New or Open is used. Nothing checks what happens when a recent entry's file has gone, or that a closed view stays closed after reopening. The round trip checks only the port of the saved channel and ignores the default PLC. The refresh-interval test skips views opened later. The command line is tried only with autorun. These branches should be covered, because each one decides whether user work is kept or lost.

These tests drive the main window through a few paths, one per feature, and almost always with the answer that lets the action go through. The save question is met twice. In the round trip it is answered No, so New discards an added PLC. In the exit test it is answered Cancel and the window must stay. New and Open are never checked with Cancel, and New is never checked with a project that has no changes. Those branches matter most, because a wrong result either throws away the user's PLCs or bothers the user about nothing.

For a clean project, I clear DirtyBit, install the answerer with Cancel and click toolNew. Then questions must be empty, the single default "Remote PLC" item must remain, and the title must still start with "untitled - Remote Operator". The answerer only records dialogs that actually appear, so an empty list means nothing was asked. The Cancel result is never used; it is only there so that an unexpected question would close at once.

For Cancel on New, I add a PLC and answer Cancel. Exactly one question must be recorded, both items and both views must stay, and DirtyBit must stay true, because the change was neither saved nor dropped. Compare the round trip: there AddPLC followed by No leaves one item. With Cancel, the same sequence has to leave two.

The existing comment in the open test says that an unchanged project makes opening ask no save question. That implies a changed project does ask, but no test exercises it. I save the default project to the test path, add a PLC, answer Cancel and call prvOpen with that path. One question must be recorded, and the project in hand must stay, with two items and DirtyBit set. I do not assert what prvOpen returns in this case. Its value after a cancelled question is not pinned down anywhere I can rely on, and the visible state is what matters to the user.

The recent list is tested only with files that exist. A recent entry can outlive its file, so I add a case. The test saves, checks that Recent1 carries the path in its Tag, adds a PLC, deletes the file and clears DirtyBit. Clicking Recent1 must then report "Cannot open selected file" exactly once and leave both PLCs in place. This reuses the message text already asserted for prvOpen, which the Recent tools probably go through as well.

The round trip ends with "both were open when saved", which suggests the open state of each view is stored. Only the case where everything was open is checked. In the new case, the second PLC's view is closed and the test waits for one MDI child. It then saves, starts a new project and reopens the file through Recent1. Two items must come back but only one view, and that view must belong to the first item's RemotePLC. Assert.Same against the Tag is the same way the existing add-and-remove test matches a view to its item.

The round trip itself sets the Ethernet channel's address, port and protocol, but its comment admits that only the port is compared. I extend the comparison to RemoteIP "127.0.0.1" and EthProtocol.TCP, and update the comment so it no longer says only the port is checked. The default-PLC flag is stored data too, and nothing checks that it survives. Before saving, I check the second item and call prvSetAsDefaultPLC, as the existing test does. After reloading, Press must have IsDefaultConnection true and the first PLC must have it false. Checking the item first matters, because prvSetAsDefaultPLC marks the checked PLC, and I do not want the test to depend on which item AddPLC leaves checked.

The refresh-interval test asserts 5000 only on MdiChildren[0], the view that was already open. A view opened after the change must start with the same interval, or the setting would seem to work only for the first view. Inside the same test I click AddPLC and require both views' m_interval to be 5000. The test also resets the combo to index 1 because the setting outlives the test, but today that reset sits after the asserts, so any failure leaves 5000 behind for later tests. I move the body into try with the reset in finally, and update the comment to say the reset happens however the test ends. No assert is loosened; they all stay and one is added.

The command-line test holds the whole run-and-close timer inline. A second command-line case needs the same machinery, and copying it would mean two timers to keep in step. I move it into a helper that takes the arguments and returns the MainView that Main started, with Online as an out value. A lambda cannot assign an out parameter, so the helper collects it in a local and copies it out after Main returns. The helper also disposes the timer in a finally block, so an exception from Main does not leave a live timer behind. It asserts that a second MainView was actually found before returning, so a start that never shows a window fails clearly instead of with a null reference. The existing test then calls the helper with its same three arguments and keeps the same three asserts.

The new command-line case passes "/o=" with the project and "/vncmode=false", with no autorun. The window must open the project, with a title starting with the file name and " - Remote Operator", but Online must be false. RdpVncMode must be false afterwards. That shows the switch sets the value in both directions and does not only turn it on. The order of the two command-line tests does not matter, because each asserts the value it has just set.

For a single saved PLC with its view open, the two runs differ like this. Today, "/o=p /autorun=true /vncmode=true" gives online true and RdpVncMode true, and the title is checked besides. With the new case, "/o=p /vncmode=false" must give online false and RdpVncMode false, with the same kind of title. The helper's stop condition, one MDI child, holds in both runs, because the single PLC was saved with its view open.

I considered testing Exit when the answer is No or the project is clean. That would close this test's own window before Dispose calls TestUtil.Close on it, and I cannot be sure that is harmless, so I leave exit at the Cancel case. A Yes answer on an untitled project would open a file dialog, which the answerer is not built for. I leave that out as well.

The file header lists what the tests cover. I extend it with a sentence naming the added ground: Cancel keeps the project, a clean project is dropped without a question, and the command line opens offline without autorun. All new code uses only types and helpers the file already uses. No new import is needed.

@@ -5,7 +5,9 @@
  * test gets a new MainView and a project path that does not exist yet. Dispose stops the dialog
  * answerer, closes the window and deletes that file. answer() closes every later message box with
  * one result and records its title in questions, so tests can count and check what the application
- * asked.
+ * asked. Besides the answers that let an action go through, the tests check that Cancel on a save
+ * question keeps the project in hand, that a clean project is dropped without a question, and that
+ * the command line opens a project offline when autorun is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
             });
         }
 
+        /// <summary>
+        /// Runs Program.Main with the given command line and returns the MainView it started.
+        /// Main runs on this thread until its window closes, so a timer does the checks. It finds
+        /// the MainView other than this test's and waits until that view has its one PLC view. It
+        /// records Online, clears DirtyBit so closing asks no save question, and closes the window.
+        /// </summary>
+        MainView runMain(string[] args, out bool online)
+        {
+            MainView started = null;
+            bool startedOnline = false;
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                started = Application.OpenForms.OfType<MainView>().FirstOrDefault(f => f != main);
+                if (started != null && started.MdiChildren.Length == 1)
+                {
+                    closer.Stop();
+                    startedOnline = started.Online;
+                    started.DirtyBit = false;
+                    started.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                TestUtil.Call(typeof(Program), "Main", (object)args);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            Assert.NotNull(started);
+            online = startedOnline;
+            return started;
+        }
+
         [Fact]
         public void StartShowsRemotePlcWithItsViewOpen()
         {
@@ -78,6 +116,33 @@
             Assert.True(plcs.Items[0].Checked);
             Assert.Equal("Remote PLC", main.MdiChildren.OfType<RemotePlcView>().Single().Text);
             Assert.StartsWith("untitled - Remote Operator", main.Text);
+        }
+
+        [Fact]
+        public void NewOnAnUnchangedProjectAsksNothing()
+        {
+            // A clean project has nothing to lose, so New asks no question; Cancel would only
+            // close an unexpected one at once.
+            main.DirtyBit = false;
+            answer(DialogResult.Cancel);
+            TestUtil.Click(main, "ultraToolbarsManagerMain", "toolNew");
+            Assert.Empty(questions);
+            Assert.Equal("Remote PLC", plcs.Items.Single().Text);
+            Assert.StartsWith("untitled - Remote Operator", main.Text);
+        }
+
+        [Fact]
+        public void CancelOnNewKeepsTheChangedProject()
+        {
+            TestUtil.Click(main, "ultraToolbarsManagerLeftSide", "AddPLC");
+            // The added PLC is a change, so New asks once; Cancel keeps both PLCs and their views,
+            // and the project stays unsaved.
+            answer(DialogResult.Cancel);
+            TestUtil.Click(main, "ultraToolbarsManagerMain", "toolNew");
+            Assert.Single(questions);
+            Assert.Equal(2, plcs.Items.Count);
+            Assert.Equal(2, main.MdiChildren.Length);
+            Assert.True(main.DirtyBit);
         }
 
         [Fact]
@@ -94,11 +159,15 @@
             var second = (RemotePLC)plcs.Items[1].Tag;
             second.Name = "Press";
             // The object initializer form of Ethernet sets only the address, port and protocol;
-            // the round trip then checks that the port survives.
+            // the round trip then checks that all three survive.
             second.Channel = new Ethernet { RemoteIP = "127.0.0.1", RemotePort = 20256, Protocol = EthProtocol.TCP };
             second.NetworkID = 7;
             second.PlcName = "LINE2";
             second.BackColor = System.Drawing.Color.Red;
+            // Press is checked first, so prvSetAsDefaultPLC makes it the default connection that
+            // the file has to keep.
+            plcs.CheckedItem = plcs.Items[1];
+            TestUtil.Call(main, "prvSetAsDefaultPLC");
             // prvSave is called with the path directly, skipping the file dialog.
             TestUtil.Call(main, "prvSave", project); // Save As with the file the dialog would give
 
@@ -117,12 +186,30 @@
             var loaded = (RemotePLC)plcs.Items[1].Tag;
             var channel = Assert.IsType<Ethernet>(loaded.Channel);
             Assert.Equal(20256, channel.RemotePort);
+            Assert.Equal("127.0.0.1", channel.RemoteIP);
+            Assert.Equal(EthProtocol.TCP, channel.Protocol);
             Assert.Equal(7, loaded.NetworkID);
             Assert.Equal("LINE2", loaded.PlcName);
             // Colours are compared by ARGB, because a Color read back from the file need not equal
             // Color.Red by name even when the value is the same.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), loaded.BackColor.ToArgb());
+            Assert.True(loaded.IsDefaultConnection);
+            Assert.False(((RemotePLC)plcs.Items[0].Tag).IsDefaultConnection);
             Assert.Equal(2, main.MdiChildren.Length); // both were open when saved
+        }
+
+        [Fact]
+        public void ClosedViewsStayClosedAfterReopening()
+        {
+            TestUtil.Click(main, "ultraToolbarsManagerLeftSide", "AddPLC");
+            main.MdiChildren.Single(f => ((RemotePlcView)f).RemotePLC == plcs.Items[1].Tag).Close();
+            Assert.True(TestUtil.Pump(() => main.MdiChildren.Length == 1));
+            TestUtil.Call(main, "prvSave", project);
+            TestUtil.Click(main, "ultraToolbarsManagerMain", "toolNew");
+            TestUtil.Click(main, "ultraToolbarsManagerMain", "Recent1");
+            // Both PLCs come back, but only the one whose view was open when saved gets a view.
+            Assert.Equal(2, plcs.Items.Count);
+            Assert.Same(plcs.Items[0].Tag, ((RemotePlcView)main.MdiChildren.Single()).RemotePLC);
         }
 
         [Fact]
@@ -138,6 +225,35 @@
             Assert.False((bool)TestUtil.Call(main, "prvOpen", project));
             Assert.Equal(new[] { "Cannot open selected file", "Cannot open selected file" }, questions);
             Assert.Equal("Remote PLC", plcs.Items.Single().Text); // the project in hand stays
+        }
+
+        [Fact]
+        public void OpenAsksToSaveAChangedProjectAndCancelKeepsIt()
+        {
+            TestUtil.Call(main, "prvSave", project);
+            TestUtil.Click(main, "ultraToolbarsManagerLeftSide", "AddPLC");
+            Assert.True(main.DirtyBit);
+            // The added PLC makes opening ask once; Cancel keeps the project in hand unsaved.
+            answer(DialogResult.Cancel);
+            TestUtil.Call(main, "prvOpen", project);
+            Assert.Single(questions);
+            Assert.Equal(2, plcs.Items.Count);
+            Assert.True(main.DirtyBit);
+        }
+
+        [Fact]
+        public void RecentEntryOfADeletedFileIsReported()
+        {
+            TestUtil.Call(main, "prvSave", project);
+            Assert.Equal(project, tools.Tools["Recent1"].Tag);
+            TestUtil.Click(main, "ultraToolbarsManagerLeftSide", "AddPLC");
+            File.Delete(project);
+            // The dirty flag is cleared so that the only dialog is the failed open.
+            main.DirtyBit = false;
+            answer(DialogResult.OK);
+            TestUtil.Click(main, "ultraToolbarsManagerMain", "Recent1");
+            Assert.Equal(new[] { "Cannot open selected file" }, questions);
+            Assert.Equal(2, plcs.Items.Count); // the project in hand stays
         }
 
         [Fact]
@@ -230,18 +346,29 @@
         public void RefreshIntervalIsSavedAndHandedToTheViews()
         {
             var combo = (ComboBoxTool)tools.Tools["RefreshInterval"];
-            combo.SelectedIndex = 2;
-            // Index 2 of the RefreshInterval combo is 5000 ms, handed to the open view's display
-            // as well as to the user settings.
-            Assert.Equal(5000, TestUtil.Get<int>(((RemotePlcView)main.MdiChildren[0]).remoteDisplay, "m_interval"));
-            Assert.Equal(5000, Properties.Settings.Default.AutoRefreshInterval);
-            // Reload rereads the stored settings, so an unchanged 5000 shows the value was saved
-            // and not only held in memory.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(5000, Properties.Settings.Default.AutoRefreshInterval);
-            // The setting persists past this test, so index 1 is chosen again before the test
+            // The setting persists past this test, so index 1 is chosen again however the test
             // ends.
-            combo.SelectedIndex = 1;
+            try
+            {
+                combo.SelectedIndex = 2;
+                // Index 2 of the RefreshInterval combo is 5000 ms, handed to the open view's display
+                // as well as to the user settings.
+                Assert.Equal(5000, TestUtil.Get<int>(((RemotePlcView)main.MdiChildren[0]).remoteDisplay, "m_interval"));
+                Assert.Equal(5000, Properties.Settings.Default.AutoRefreshInterval);
+                // Reload rereads the stored settings, so an unchanged 5000 shows the value was saved
+                // and not only held in memory.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(5000, Properties.Settings.Default.AutoRefreshInterval);
+                // A view opened after the change starts with the same interval as the one already
+                // open.
+                TestUtil.Click(main, "ultraToolbarsManagerLeftSide", "AddPLC");
+                Assert.Equal(2, main.MdiChildren.Length);
+                Assert.All(main.MdiChildren, v => Assert.Equal(5000, TestUtil.Get<int>(((RemotePlcView)v).remoteDisplay, "m_interval")));
+            }
+            finally
+            {
+                combo.SelectedIndex = 1;
+            }
         }
 
         [Fact]
@@ -308,31 +435,26 @@
             ((RemotePLC)plcs.Items[0].Tag).Channel = new Ethernet("127.0.0.1", TestUtil.FreePort(), EthProtocol.TCP, 1, 1000);
             // The saved project's only PLC points at a free port on 127.0.0.1.
             TestUtil.Call(main, "prvSave", project);
-            MainView started = null;
-            bool online = false;
-            // Main runs on this thread until its window closes, so a timer does the checks. It
-            // finds the MainView other than this test's and waits until that view has its one PLC
-            // view. It records Online, clears DirtyBit so closing asks no save question, and
-            // closes the window.
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                started = Application.OpenForms.OfType<MainView>().FirstOrDefault(f => f != main);
-                if (started != null && started.MdiChildren.Length == 1)
-                {
-                    closer.Stop();
-                    online = started.Online;
-                    started.DirtyBit = false;
-                    started.Close();
-                }
-            };
-            closer.Start();
             // /o= names the project to open, /autorun=true runs it and /vncmode=true sets the
             // RdpVncMode setting checked below.
-            TestUtil.Call(typeof(Program), "Main", (object)new[] { "/o=" + project, "/autorun=true", "/vncmode=true" });
+            bool online;
+            MainView started = runMain(new[] { "/o=" + project, "/autorun=true", "/vncmode=true" }, out online);
             Assert.True(online);
             Assert.StartsWith(Path.GetFileName(project) + " - Remote Operator", started.Text);
             Assert.True(Properties.Settings.Default.RdpVncMode);
         }
+
+        [Fact]
+        public void CommandLineWithoutAutorunOpensTheProjectOffline()
+        {
+            TestUtil.Call(main, "prvSave", project);
+            // Without /autorun the project is only opened, and /vncmode=false clears the setting
+            // that the other command-line test sets.
+            bool online;
+            MainView started = runMain(new[] { "/o=" + project, "/vncmode=false" }, out online);
+            Assert.False(online);
+            Assert.StartsWith(Path.GetFileName(project) + " - Remote Operator", started.Text);
+            Assert.False(Properties.Settings.Default.RdpVncMode);
+        }
     }
 }
